The factory tests exercise the terminal-id overloads of GetEAM and EAManagementModelFinder only partly. They check that the id reaches the drivers that keep one, and nothing else. Nobody checks that passing an id still builds the right driver for every brand, including the three that have nowhere to store it. Nobody checks that the id routes reject None, undefined numbers and unparsable names the way the id-less routes do. The split between drivers with and without an Id is also not pinned down. These gaps should be closed so the two overload families cannot drift apart unnoticed.

The tests cover two families of calls. One builds a driver from a brand alone. The other builds it from a brand plus a terminal id. For the brand-only family, the tests check three things: the driver type for all eight brands across the name route, the enum route and EAManagementModelFinder; the rejection of None and of the undefined value 42; and the rejection of names that do not parse. For the id family there is a single theory, TheIdReachesADriverThatTakesOne, over five brands. It only asks whether IdOf returns "T1".

So the id overloads are tested only for forwarding. Nothing asserts which type they build. A factory that sent every id call to, say, the Mock driver would still pass for Mock. It would pass for the other four listed brands too, because the Mock driver's Id would still read "T1", so the forwarding theory gives no signal at all. For PayEx, AltaPay and Valitor the id overloads are never called at all. Those three are left out because IdOf cannot read an Id from them. That reason is sound, but it also leaves them with no id coverage whatsoever.

I want a theory that mirrors EveryBrandMapsToItsDriverInBothFactories with the same eight rows. It should call all three id routes with "T1" and assert the same driver type as the id-less routes. I prefer a separate theory over adding three lines to the existing one. The existing name says "both factories" and reads as the id-less contract, and a separate failure points straight at the id overloads. Duplicating the InlineData rows is the price. A MemberData source shared by both theories would need a new static property and a change of attribute on a theory I would rather leave as it is.

For the brands without an Id, the factory probably accepts the id and discards it. The type theory pins that down as well: GetEAM(ExternalAccessoryType.PayEx, "T1") must build the PayEx driver and must not throw just because the driver cannot keep the id.

Next comes the split itself. The summary on the id theory says only drivers with an Id property are listed. That is a rule a maintainer has to keep by hand. If Valitor's driver later gains an Id, nothing reminds anyone to add it to the forwarding theory. A small theory over PayEx, AltaPay and Valitor can assert that GetProperty("Id") returns null on the driver built with an id. Then a driver that gains the property fails there until it moves to the forwarding list. I build the driver through GetEAM(type, "T1") so the check runs on exactly what the id route returns. The summary on the forwarding theory gets a sentence naming where the others are checked.

IdOf itself is weak as a diagnostic. Today it chains GetProperty("Id").GetValue(driver). On a driver without the property, GetProperty returns null and GetValue throws a NullReferenceException. That surfaces as a crash inside a helper, not as a failed expectation. For example, if someone listed AltaPay in the forwarding theory, the test would report a NullReferenceException with no hint that the property is missing. I split the expression so the PropertyInfo is held in a local and passed through Assert.NotNull before GetValue. The result for drivers that do have Id does not change: GetValue still returns the stored object, and Assert.Equal still compares it with "T1". The summary, which describes the current throw-on-null behaviour, has to be rewritten so it stays true.

On the invalid side, NoneAndAnUndefinedNumberThrowInvalidParameters calls only the id-less routes. The id overloads probably share the validation, but nothing enforces that. A factory that checked the type only in the short overloads would let GetEAM(ExternalAccessoryType.None, "T1") through, or fail it with some other exception. So I add the three id routes to the same theory, with the same "Unknown EA type" message through AssertInvalid. That keeps the exact-message and InvalidParameters checks. I keep them in the same method rather than a new theory, because the InlineData rows and the comment about 42 parsing as a number apply to both families unchanged.

Take (ExternalAccessoryType)42 as an example. Today, GetEAM("42") and GetEAM((ExternalAccessoryType)42) are expected to throw EAException with ErrorCode InvalidParameters and Message "Unknown EA type". GetEAM("42", "T1") is never called. After the change it is expected to give that identical exception. The same goes for GetEAM(ExternalAccessoryType.None, "T1") and EAManagementModelFinder.EAManagementModel(ExternalAccessoryType.None, "T1").

The parse-failure theory gets the same treatment with one call: factory.GetEAM(plugin, "T1") must throw with "Unable to parse plugin to the enum ExternalAccessoryType". The enum overloads cannot receive an unparsable name, so there is nothing more to add there. For the null row there is a small overload question. plugin is typed as string, so GetEAM(plugin, "T1") binds to the string overload and not the enum one, just as GetEAM(plugin) does today. For "verifone_nordic" the id call must fail like the id-less one. Case-insensitive parsing on only one path would be exactly the drift these tests should catch.

Finally, the file header lists what the tests check and says nothing about the id overloads beyond forwarding. I extend it to say that the id overloads are held to the same type mapping and the same rejections, and that drivers without an Id are pinned as such.

None of this loosens a check. Every existing assertion stays. The new ones only add routes or turn a crash into a named assertion. The one behavioural point I am relying on is that the three Id-less brands really have no Id property. The forwarding theory's summary and its omission of those three suggest so, but the new theory will confirm it on the first run.

@@ -1,8 +1,9 @@
 /*
  * Checks that the name and enum overloads of GetEAM and EAManagementModelFinder all give the same
- * driver type for each brand. It also checks that they pass a terminal id on to drivers that keep
- * one, and that they reject None, undefined numbers and unparsable names with InvalidParameters
- * and a fixed message.
+ * driver type for each brand, with and without a terminal id. It also checks that they pass the id
+ * on to drivers that keep one, that the drivers without one really have no Id property, and that
+ * both the plain and the id overloads reject None, undefined numbers and unparsable names with
+ * InvalidParameters and a fixed message.
  */
 using System;
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
@@ -47,8 +48,27 @@
             Assert.IsType(driver, EAManagementModelFinder.EAManagementModel(type));
         }
 
+        [Theory]
+        [InlineData(ExternalAccessoryType.Mock, typeof(Plugin.Mock.EAManagement))]
+        [InlineData(ExternalAccessoryType.Verifone_Point, typeof(Plugin.Verifone.Point.EAManagement))]
+        [InlineData(ExternalAccessoryType.PayEx, typeof(Plugin.PayEx.iSMP.EAManagement))]
+        [InlineData(ExternalAccessoryType.AltaPay, typeof(Plugin.AltaPay.Droid.EAManagement))]
+        [InlineData(ExternalAccessoryType.Valitor, typeof(Plugin.Valitor.iSMP.EAManagement))]
+        [InlineData(ExternalAccessoryType.Verifone_Nordic, typeof(Plugin.Verifone.Nordic.EAManagement))]
+        [InlineData(ExternalAccessoryType.AdyenLocal, typeof(Plugin.AdyenCom.Local.EAManagement))]
+        [InlineData(ExternalAccessoryType.AdyenCloud, typeof(Plugin.AdyenCom.Cloud.EAManagement))]
+        public void EveryBrandMapsToItsDriverWhenGivenAnId(ExternalAccessoryType type, Type driver)
+        {
+            // An id must not change which driver is built, even for a driver that has nowhere to
+            // keep it.
+            Assert.IsType(driver, factory.GetEAM(type.ToString(), "T1"));
+            Assert.IsType(driver, factory.GetEAM(type, "T1"));
+            Assert.IsType(driver, EAManagementModelFinder.EAManagementModel(type, "T1"));
+        }
+
         /// <summary>
-        /// Only drivers with an Id property are listed, because IdOf fails on the others.
+        /// Only drivers with an Id property are listed, because IdOf fails on the others. The
+        /// others are pinned down by ADriverWithoutAnIdHasNoIdProperty.
         /// </summary>
         [Theory]
         [InlineData(ExternalAccessoryType.Mock)]
@@ -64,6 +84,19 @@
             Assert.Equal("T1", IdOf(EAManagementModelFinder.EAManagementModel(type, "T1")));
         }
 
+        /// <summary>
+        /// The drivers left out of the theory above. A driver that gains an Id property fails here
+        /// until it is moved to that theory.
+        /// </summary>
+        [Theory]
+        [InlineData(ExternalAccessoryType.PayEx)]
+        [InlineData(ExternalAccessoryType.AltaPay)]
+        [InlineData(ExternalAccessoryType.Valitor)]
+        public void ADriverWithoutAnIdHasNoIdProperty(ExternalAccessoryType type)
+        {
+            Assert.Null(factory.GetEAM(type, "T1").GetType().GetProperty("Id"));
+        }
+
         [Theory]
         [InlineData(ExternalAccessoryType.None)]
         [InlineData((ExternalAccessoryType)42)]
@@ -74,6 +107,10 @@
             AssertInvalid(() => factory.GetEAM(type.ToString()), "Unknown EA type");
             AssertInvalid(() => factory.GetEAM(type), "Unknown EA type");
             AssertInvalid(() => EAManagementModelFinder.EAManagementModel(type), "Unknown EA type");
+            // The id overloads must reject the same types with the same message.
+            AssertInvalid(() => factory.GetEAM(type.ToString(), "T1"), "Unknown EA type");
+            AssertInvalid(() => factory.GetEAM(type, "T1"), "Unknown EA type");
+            AssertInvalid(() => EAManagementModelFinder.EAManagementModel(type, "T1"), "Unknown EA type");
         }
 
         [Theory]
@@ -85,13 +122,21 @@
             // "verifone_nordic" differs from the member only in case, so case-insensitive parsing
             // would make this test fail.
             AssertInvalid(() => factory.GetEAM(plugin), "Unable to parse plugin to the enum ExternalAccessoryType");
+            // plugin is typed as string, so this binds to the name overload even when it is null.
+            AssertInvalid(() => factory.GetEAM(plugin, "T1"), "Unable to parse plugin to the enum ExternalAccessoryType");
         }
 
         /// <summary>
-        /// Reflection is used because IEAManagement declares no members; a driver without Id makes
-        /// GetProperty return null, and GetValue then throws.
+        /// Reflection is used because IEAManagement declares no members. The property is checked
+        /// before it is read, so a driver without Id fails with an assertion rather than a null
+        /// reference.
         /// </summary>
-        private static object IdOf(IEAManagement driver) => driver.GetType().GetProperty("Id").GetValue(driver);
+        private static object IdOf(IEAManagement driver)
+        {
+            var id = driver.GetType().GetProperty("Id");
+            Assert.NotNull(id);
+            return id.GetValue(driver);
+        }
 
         private static void AssertInvalid(Func<IEAManagement> build, string message)
         {
